The trigger tests for number masked boxes mostly show that an effect turns up in the end, not that the configured trigger caused it. A rule wired to run on exit would still pass if it ran while the user was typing, and a key trigger would pass if its message was already on the form. The data flow, outcome, key trigger and validation tests should also confirm that nothing happens before the right event, and that an exit flow runs again on a later exit. Failure messages should name the correct trigger.

The trigger tests in this class exercise rules that differ in when they run: on startup, on value change, on exit, on an outcome, or on a key press. What separates a correct form from a wrong one is therefore timing. Most of the present steps perform the whole gesture and then look for the result, which leaves the timing unproven.

The exit step of the validation test shows this best. It sets `mtbcWithExit.Text` to "5", calls `Tabout` straight away, and then waits for "Value should be 8". Suppose the rule ran on value change by mistake. The message would appear while "5" is being typed, it would still be there after the tab, and the test would pass. With a check between typing and leaving, the same mistake puts a message on the box too early and `EnsureNoValidation` has something to catch.

The outcome test has the same shape. It types "8" into the exit box, tabs out, waits for the submit and looks for the Back button. A submit fired by the typing alone would probably reach the same Back button. I want the test to confirm that the exit box is still on the form after typing and before leaving. The closing message there also blames the value change event although the step is about exit, so a failure would send the reader to the wrong rule. It should say exit.

The opposite mistake matters too: a value-change rule that runs when the box is merely left. The data flow test already covers it by checking that the value-change target is empty after the source box is left. The outcome and validation tests have no such step in the places I am looking at, so I add one to each: focus the value-change box, tab out without typing, and expect no submit in one case and no message in the other.

In the data flow test I also want the starting point to be firm. Before the source box is touched, the value-change target should be empty. Once the source box has focus, but before it is left, the exit target should still be empty. Entering a box is not leaving it, and that distinction costs one more read. After that the existing wait for "8485" says something precise, because the only event in between is the tab.

The end of that test is the place to show that exit and value change stay apart once real input arrives. At that point the exit target holds "8485", and the flow would write "8485" again, so a stray run cannot be seen. I overwrite the target with "1234" first. Typing "123" into the source should then copy "123" to the value-change target and leave "1234" alone. If the exit flow ran on typing, the target would read "8485" and the check would fail. Tabbing out afterwards should bring "8485" back, which also proves that the exit flow runs on a second exit and not only on the first.

The order of those reads is deliberate. I read "1234" only after the wait for "123" has succeeded, since by then the value-change round trip is over and a wrongly attached exit flow has had a fair chance to show itself. Reading it immediately after typing would be easier to satisfy and would prove less.

The key trigger test repeats the same three statements before each key: set focus, assert focus, then append the letter. Its gap is that the shared text box carries the result of every step. "T" expects the message "'TextBox' must be specified", but nothing establishes that the message was absent beforehand. "F" has just moved focus into that text box and the next step moves it out again, so a message raised by leaving an empty box would satisfy the "T" check without "T" doing anything. The absence check therefore has to sit after the masked box regains focus and before the letter is typed. Placed earlier, it would miss exactly that case.

The other two keys get the same treatment. Before "P" the text box should still be empty, so that "Hello" can only come from the data flow. Before "V" the message "Value should be admin" should be absent even though "Hello" is already in the box, so that validation is tied to "V" and not to the text arriving. Each expected result stays as it is; only the state before the key becomes explicit.

The validation test has a smaller ordering weakness at its start. It asserts that the value-change, exit and outcome boxes are clean before it waits for the startup message. Those reads can happen before startup rules have finished, so a rule that wrongly runs at startup might not have shown up yet. Waiting for the startup box first and reading the others afterwards keeps every check and makes them mean more. The warning box is missing from that group, so I include it, along with a check that it is loaded.

For the outcome box, the present comment says it was never given a value when the button is clicked. An empty box says little about value-change or exit behaviour. I give it "5" and leave it, which would provoke either of those rules, and expect it to stay clean. The click should then show "Value should be 8" because "5" fails the rule. The comment has to change with that, since the box is no longer empty.

I considered one generic routine taking a gesture and an expected result, but the steps observe different things: focus, text, messages and form changes. Wrapping all of that in delegates would hide the sequence, and the sequence is the point of these tests. Three small private helpers are enough: one to focus a masked box and confirm it, one to leave it unedited, and one to state that a message is not shown yet on the text box. The class is partial, so it still has to be checked that no other part uses those names. I chose fairly specific ones to make a clash unlikely.

Absence is harder to test than presence, and I do not want to oversell it. The message helper polls for two seconds before each of the two keys it guards, which costs a little time on a good run. The `IsLoaded` checks in the outcome test are immediate, so a very slow stray submit could slip past the check itself, though it would probably break the next interaction with the exit box. Fixed sleeps would be slower and not truly conclusive, so I leave them out.

Two assumptions about the live forms still have to be checked. Setting `Text` on an empty box should not itself move focus out of it; the existing pattern of setting text and then calling `Tabout` suggests that, but does not prove it. The required message should also not appear merely because the empty text box loses focus. If either fails, the result is informative: the test would have been crediting the wrong event. What must be pinned down is the pair in each step, quiet before the event and the known result after it.

@@ -20,6 +20,37 @@
     [TestFixture]
     public partial class MaskedTextBoxCompositeControlTest : BaseUnitTest
     {
+        /// <summary>
+        /// Sets focus on a masked box and asserts that it really became active.
+        /// </summary>
+        private static void FocusMaskedBox(MaskedTextBoxCompositeControl maskedBox, string description)
+        {
+            maskedBox.SetFocus();
+            FrameworkUnitTestAssertion.Assert(
+                maskedBox.IsActiveWithWait(),
+                "Fail: MaskedTextBox " + description + " does not get active after setting focus on it.");
+        }
+
+        /// <summary>
+        /// Enters a masked box and leaves it without typing, so that only exit rules have a reason
+        /// to run.
+        /// </summary>
+        private static void LeaveMaskedBoxUnedited(MaskedTextBoxCompositeControl maskedBox, string description)
+        {
+            FocusMaskedBox(maskedBox, description);
+            maskedBox.Tabout();
+        }
+
+        /// <summary>
+        /// Asserts that a validation message is absent before the key that should raise it is
+        /// pressed. Otherwise a message left by an earlier step would pass as the key's result.
+        /// </summary>
+        private static void AssertMessageNotShownYet(TextBoxCompositeControl textBox, string message, string key)
+        {
+            FrameworkUnitTestAssertion.Assert(
+                !textBox.HasValidationWithMessage(message, TimeSpan.FromSeconds(2)),
+                "Fail: Validation \"" + message + "\" is shown before the '" + key + "' key is pressed.");
+        }
 
         /// <summary>
         /// Checks display and behaviour properties on a form where each control is set up for one
@@ -262,12 +293,17 @@
                     mtbcWithTriggerAtExit.Text == string.Empty, 
                     "Fail: MaskedTextBox value does not match on form load. Expected empty value but getting '" + mtbcWithTriggerAtExit.Text + "'");
 
+                // The value-change target must be empty too before the source box is touched.
+                FrameworkUnitTestAssertion.Assert(
+                    mtbcWithTriggerAtValueChange.Text == string.Empty,
+                    "Fail: Value change data flow runs before the source box is used. Expected empty value but getting '" + mtbcWithTriggerAtValueChange.Text + "'");
+
                 // Focusing the source box first means the following Tabout really leaves it, which
-                // fires the exit trigger.
-                mtbcWithDataFlow.SetFocus();
-                FrameworkUnitTestAssertion.Assert(
-                    mtbcWithDataFlow.IsActiveWithWait(),
-                    "Fail: MaskedTextBox which triggers data flow does get active after setting focus on it.");
+                // fires the exit trigger. Entering the box alone must not fire it.
+                FocusMaskedBox(mtbcWithDataFlow, "which triggers data flow");
+                FrameworkUnitTestAssertion.Assert(
+                    mtbcWithTriggerAtExit.Text == string.Empty,
+                    "Fail: Exit data flow runs when the source box gets focus. Expected empty value but getting '" + mtbcWithTriggerAtExit.Text + "'");
                 mtbcWithDataFlow.Tabout();
                 // Exiting the source box without editing it should run the exit-triggered flow and
                 // put "8485" in its target.
@@ -280,11 +316,25 @@
                     mtbcWithTriggerAtValueChange.Text == string.Empty,
                     "Fail: MaskedTextBox value does not match on form load. Form rules get executed on control focus out when rule trigger is set as control value change. Expected empty value but getting '" + mtbcWithTriggerAtValueChange.Text + "'");
 
+                // The exit target is overwritten so that another run of the exit flow, which
+                // writes "8485", can be told apart from the first one.
+                mtbcWithTriggerAtExit.Text = "1234";
+
                 // Typing "123" is a value change. The value-change flow is expected to copy it
                 // into its target within the limit of 10.
                 mtbcWithDataFlow.Text = "123";
                 mtbcWithTriggerAtValueChange.AssertUntilTextMatch("123", 10, 
                     "Data Flow - Trigger At Value Change not working on Masked Text Box.");
+
+                // The source box has not been left since typing, so the exit flow must not have run.
+                FrameworkUnitTestAssertion.Assert(
+                    mtbcWithTriggerAtExit.Text == "1234",
+                    "Fail: Exit data flow runs on control value change. Expected '1234' but getting '" + mtbcWithTriggerAtExit.Text + "'");
+
+                // Leaving the source box a second time must run the exit flow again.
+                mtbcWithDataFlow.Tabout();
+                mtbcWithTriggerAtExit.AssertUntilTextMatch(
+                    "8485", 10, "Data flow with Exit trigger does not run again on a later exit.");
             });
         }
 
@@ -329,9 +379,20 @@
                 FrameworkUnitTestAssertion.Assert(mtbcWithExit.IsLoaded,
                     "Fail: Advanced Masked Text Box which triggers rule on 'Exit' event is not loaded on form" );
 
-                // Exit path: type "8", then leave the box, then wait for the submit that leaving
-                // triggers.
+                // Leaving the value-change box without editing it must not submit the form. The box
+                // is fetched again because the form was reopened.
+                mtbcWithValueChange = runFlowPage.GetComponentByID<MaskedTextBoxCompositeControl>("978106a8-4ba9-43d1-bb6e-f3f891827c3b");
+                LeaveMaskedBoxUnedited(mtbcWithValueChange, "which triggers rule on 'Value Change' event");
+                FrameworkUnitTestAssertion.Assert(mtbcWithExit.IsLoaded,
+                    "Fail: Value change outcome rule gets triggered by leaving the control without a change.");
+
+                // Exit path: type "8" and confirm the form is still there, since typing alone is
+                // not an exit.
                 mtbcWithExit.Text = "8";
+                FrameworkUnitTestAssertion.Assert(mtbcWithExit.IsLoaded,
+                    "Fail: Exit outcome rule gets triggered by typing, before the control is left.");
+
+                // Then leave the box and wait for the submit that leaving triggers.
                 mtbcWithExit.Tabout();
                 runFlowPage.WaitForFormSubmit();
 
@@ -339,7 +400,7 @@
                 // was taken from a previous page.
                 buttonCompositeControl = runFlowPage.GetComponentByID<ButtonCompositeControl>("fe6f9fd4-605e-4cf9-bfeb-2f5502778945");
                 FrameworkUnitTestAssertion.Assert(buttonCompositeControl.IsLoaded, "Fail: Back " +
-                                                 "Button is not loaded on the form. Outcome rule does not trigger via value change event.");
+                                                 "Button is not loaded on the form. Outcome rule does not trigger via exit event.");
             });
         }
 
@@ -375,17 +436,16 @@
 
                 // Every key step re-focuses the masked box and waits for focus, since the previous
                 // trigger may have moved focus to the text box.
-                mtbc.SetFocus();
-                FrameworkUnitTestAssertion.Assert(mtbc.IsActiveWithWait(), 
-                    "Fail: MaskedTextBoxCompositeControl does not get focus.");
+                FocusMaskedBox(mtbc, "with key triggers");
                 // Pressing "F" is set up as GoToControl, so focus should jump to the text box.
                 mtbc.AppendText("F");
                 FrameworkUnitTestAssertion.Assert(tbc.IsActiveWithWait(),
                     "Fail: Key Trigger as GoToControl does not work. TextBox does not have focus.");
 
-                mtbc.SetFocus();
-                FrameworkUnitTestAssertion.Assert(mtbc.IsActiveWithWait(), 
-                    "Fail: MaskedTextBoxCompositeControl does not get focus.");
+                FocusMaskedBox(mtbc, "with key triggers");
+                // The empty text box has just lost focus. That alone must not raise the message
+                // that "T" is expected to raise.
+                AssertMessageNotShownYet(tbc, "'TextBox' must be specified", "T");
                 // Pressing "T" fires an action whose effect is a required message on the
                 // still-empty text box, polled for up to ten seconds.
                 mtbc.AppendText("T");
@@ -393,17 +453,18 @@
                         TimeSpan.FromSeconds(10)),
                     "Fail: Key Trigger as Trigger Action  does not get trigger.");
 
-                mtbc.SetFocus();
-                FrameworkUnitTestAssertion.Assert(mtbc.IsActiveWithWait(), 
-                    "Fail: MaskedTextBoxCompositeControl does not get focus.");
+                FocusMaskedBox(mtbc, "with key triggers");
+                // Neither "F" nor "T" may have run the data flow that belongs to "P".
+                tbc.AssertUntilTextMatch(string.Empty, 5,
+                    "TextBox is not empty before the 'P' key is pressed.");
                 // Pressing "P" runs a data flow that should write "Hello" into the text box.
                 mtbc.AppendText("P");
                 tbc.AssertUntilTextMatch("Hello", 10,
                     "Key Trigger as Run Data Flow does not get trigger data flow when focusing on control and pressing 'P' key");
 
-                mtbc.SetFocus();
-                FrameworkUnitTestAssertion.Assert(mtbc.IsActiveWithWait(), 
-                    "Fail: MaskedTextBoxCompositeControl does not get focus.");
+                FocusMaskedBox(mtbc, "with key triggers");
+                // The arrival of "Hello" must not run the validation that belongs to "V".
+                AssertMessageNotShownYet(tbc, "Value should be admin", "V");
                 // The text box now holds "Hello" from the P step. Pressing "V" runs validation,
                 // which should show "Value should be admin".
                 mtbc.AppendText("V");
@@ -452,19 +513,33 @@
                 FrameworkUnitTestAssertion.Assert(buttonCompositeControl.IsLoaded,
                     "Fail: Button control is not loaded on form.");
 
+                FrameworkUnitTestAssertion.Assert(mtbcWarning.IsLoaded,
+                    "Fail: MaskedTextBox with warning validation is not loaded on form.");
+
+                // The startup message is awaited first, so the other boxes are read after the
+                // startup rule has run.
+                FrameworkUnitTestAssertion.Assert(
+                    mtbcWithStartup.HasValidationWithMessage("Value should be 8", TimeSpan.FromSeconds(10)),
+                    "Fail: Validation rule does not get trigger on startup. Fatal validation is not shown on the " +
+                    "control when rule evaluates false.");
+
                 // Before any input, only the startup box may show a message. The value-change,
-                // exit and outcome boxes must show none.
+                // exit, outcome and warning boxes must show none.
                 mtbcWithValueChange.EnsureNoValidation();
                 mtbcWithExit.EnsureNoValidation();
                 mtbcWithOutcome.EnsureNoValidation();
-                FrameworkUnitTestAssertion.Assert(
-                    mtbcWithStartup.HasValidationWithMessage("Value should be 8", TimeSpan.FromSeconds(10)),
-                    "Fail: Validation rule does not get trigger on startup. Fatal validation is not shown on the " +
-                    "control when rule evaluates false.");
-
-                // Typing "5" and tabbing out fires the exit rule. A value other than 8 fails it
-                // and shows "Value should be 8".
+                mtbcWarning.EnsureNoValidation();
+
+                // Leaving the value-change box unedited changes no value, so its rule must not run.
+                LeaveMaskedBoxUnedited(mtbcWithValueChange, "which triggers rule on value change");
+                mtbcWithValueChange.EnsureNoValidation();
+
+                // Typing "5" alone must not fire the exit rule, because the box is not left yet.
                 mtbcWithExit.Text = "5";
+                mtbcWithExit.EnsureNoValidation();
+
+                // Tabbing out fires the exit rule. A value other than 8 fails it and shows
+                // "Value should be 8".
                 mtbcWithExit.Tabout();
                 FrameworkUnitTestAssertion.Assert(
                     mtbcWithExit.HasValidationWithMessage("Value should be 8",
@@ -513,8 +588,14 @@
                     mtbcWithStartup.HasValidationWithMessage("Value should be 8", TimeSpan.FromSeconds(10)),
                     "Fail: Validation rule trigger on startup gets hide after sometime.");
 
+                // A failing value is typed into the outcome box and the box is left. Neither event
+                // is an outcome, so its rule must stay silent.
+                mtbcWithOutcome.Text = "5";
+                mtbcWithOutcome.Tabout();
+                mtbcWithOutcome.EnsureNoValidation();
+
                 // Clicking the button takes the outcome path, which runs the outcome box's rule.
-                // That box was never given a value, so the rule fails and shows its message.
+                // That box holds "5", so the rule fails and shows its message.
                 buttonCompositeControl.Click();
                 FrameworkUnitTestAssertion.Assert(
                     mtbcWithOutcome.HasValidationWithMessage("Value should be 8", TimeSpan.FromSeconds(10)),
